The calculation panel for a sales line lists nine figures in one unbroken column. The first four are per unit and the last five are for the whole line, but nothing on screen says so, and two of the fields are both captioned "Quantity". It is easy to type into the wrong one. Please show the two sets as separate blocks under the headings "Per unit" and "Whole line". Field captions, field order, tab order, the panel's default size and the switching on and off of all fields together should stay. No field may become unreachable when the panel is low.

The panel puts everything into one field table. InitializeComponent calls CreateFieldTable once, then AddAmount nine times, and each call drops an editor into that same table. The comments speak of a unit block and a whole-line block, but that division exists only in the comments and in the order of the calls. On screen it is one column of nine rows.

Some captions give a hint, because "Unit cost", "Unit markup" and "Unit price" carry the word unit. The two quantity rows give none: both are captioned "Quantity", yet one calls OnQuantityChanged and the other OnQuantity2Changed. Someone who edits the wrong one reaches a different handler and probably gets a different recalculation, with nothing on the form to explain it.

Suppose the controller writes a quantity of 3, a unit cost of 10 and a unit markup of 2, and for the line a second quantity of 3 and a cost of 30. Today the captions read Quantity 3, Unit cost 10, Unit markup 2, Unit price, Quantity 3, Cost 30 and so on, in one run. With the new layout the first four stand in a box titled "Per unit" and the other five, starting with the second Quantity 3, in a box titled "Whole line". No figure changes, only where it stands.

The cheapest remedy would be to recaption the fields, say "Line quantity" for the second one. That settles the one pair but still leaves nine rows in a run, and it changes texts that users already know. A heading over each block answers the question for all nine fields at once, and it lets the shared caption stay, because the box around it supplies the missing context.

Another way is to keep the single table and slip heading rows between the fields. I would then depend on how AddField picks its row, and that is a helper whose inner workings I would rather not lean on. Two tables, each made by CreateFieldTable and filled through AddField exactly as the one is now, use both helpers in the way they are already used. The only assumption is that AddField counts rows per table, which is probably so, since the table is handed to it.

So AddAmount takes the target table as its first argument, and the nine calls say which block each field belongs to. That makes the division readable in the code as well: four calls name unitTable, five name lineTable. Editor names, captions and change handlers in those calls stay exactly as they are, so each edit still reaches the same controller method.

A small helper, CreateBlock, wraps a table in its titled box. Both the box and the table size themselves to their content and dock to the top, so a block is as tall as its rows. I set AutoSize, AutoSizeMode and Dock on the table explicitly, because whatever CreateFieldTable chooses probably suits a table that has the group to itself, and two such tables cannot both fill the same space.

Height needs care. Two extra frames with titles take room that the single column did not need, and the default size is 260 by 260. I could raise that default, but it would be a change for whoever places the panel, and a host that docks it would probably override the number anyway. I leave the size alone and put both boxes in a Panel with AutoScroll on. If the host gives enough height there is no scroll bar; if not, the lower fields can still be reached.

Docking order is a trap here. WinForms lays out docked siblings starting from the last one in the Controls collection, so with both boxes docked to the top, the one added last ends up uppermost. The whole-line box therefore goes in first and the per-unit box second. That looks backwards, so it deserves a comment at the spot.

The same reversal would spoil the tab order if the boxes took their index from the order of adding: the cursor would start in the whole-line block and then jump up. CreateBlock therefore sets TabIndex explicitly, 0 for the unit box and 1 for the line box. Within each table the fields are added in the old sequence, so tabbing should still run from the first quantity to the sales price.

SetEnabled has to follow. Today SetEnabled(false) sets Enabled to false on the one table, and the group box with its caption is left alone. Under the new code the same call sets it on unitTable and lineTable. I could disable the surrounding Panel with one assignment, but that would grey out the new headings and block scrolling. Working on the two tables keeps the present rule that only the fields go off, so unitGroup, lineGroup and the scrolling Panel all remain enabled, and SetEnabled(true) brings all nine editors back.

For callers little should move. The sales document control creates this panel with its parameterless constructor and hands out its Controller, and I leave both alone. The field called table is private, so nothing outside the class can hold on to it. The only thing a host would notice is two more levels of nesting between the outer group box and the editors.

One cosmetic point remains to be checked by eye. If the caption column takes its width from the longest caption, the editors of the two blocks may start at slightly different positions, as "Unit markup" and "Sales price" are not equally wide. I accept that, because the frames already separate the blocks, and forcing a fixed column width would mean overriding styles that the shared helper owns.

A test can build the control and look at its tree without showing it. It should pin down that the first quantity sits under the box titled "Per unit" and quantity2 under "Whole line", that the unit box has the lower TabIndex, and that after a layout its Top is smaller than that of the line box. It should also check that SetEnabled(false) disables editors in both blocks while both boxes stay enabled, and that at a very small height the scrolling panel's display area is taller than its client area.

@@ -1,10 +1,12 @@
 /*
- * This panel holds the calculation of the chosen sales line. It has a per-unit block of quantity,
- * unit cost, unit markup and unit price, and a block for the whole line with a second quantity,
- * cost, markup percent, markup and price. The controller writes figures through the nullable
- * properties of the view. Every field, when changed, calls its own handler on the controller,
- * which works out the dependent figures and writes them back through the same properties.
- * SetEnabled switches off the whole table, for example when no line is chosen.
+ * This panel holds the calculation of the chosen sales line. It shows two titled blocks, one below
+ * the other: "Per unit" with quantity, unit cost, unit markup and unit price, and "Whole line" with
+ * a second quantity, cost, markup percent, markup and price. The headings tell the two quantity
+ * fields apart. When the panel is too low for both blocks, they scroll.
+ * The controller writes figures through the nullable properties of the view. Every field, when
+ * changed, calls its own handler on the controller, which works out the dependent figures and
+ * writes them back through the same properties.
+ * SetEnabled switches off the fields of both blocks, for example when no line is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +25,20 @@
         /// Group box whose title is the Caption property.
         /// </summary>
         private GroupBox group;
-        private TableLayoutPanel table;
+        /// <summary>
+        /// Holds the two blocks inside the group box and scrolls when there is no room for both.
+        /// </summary>
+        private Panel blocks;
+        private GroupBox unitGroup;
+        /// <summary>
+        /// Fields of the "Per unit" block.
+        /// </summary>
+        private TableLayoutPanel unitTable;
+        private GroupBox lineGroup;
+        /// <summary>
+        /// Fields of the "Whole line" block.
+        /// </summary>
+        private TableLayoutPanel lineTable;
         private AmountEditor quantity;
         private AmountEditor unitCost;
         private AmountEditor unitMarkupAmount;
@@ -128,9 +143,10 @@
 
         public void SetEnabled(bool enabled)
         {
-            // Disabling the table turns off every editor together, but the group box and its
-            // caption stay as they are.
-            table.Enabled = enabled;
+            // Disabling both field tables turns off every editor together, but the group boxes
+            // with their titles stay as they are, and the blocks can still be scrolled.
+            unitTable.Enabled = enabled;
+            lineTable.Enabled = enabled;
         }
 
         public void SetCurrencyFormat(string formatString, string editMask, string editMaskDetailed)
@@ -148,37 +164,69 @@
 
         /// <summary>
         /// Every field gets its change handler here, so each figure reaches the controller the same
-        /// way. Unlike the summary panel, these fields stay editable.
-        /// </summary>
-        private AmountEditor AddAmount(string name, string caption, EventHandler changed)
+        /// way. Unlike the summary panel, these fields stay editable. The table decides which block
+        /// the field stands in.
+        /// </summary>
+        private AmountEditor AddAmount(TableLayoutPanel fields, string name, string caption, EventHandler changed)
         {
             var editor = new AmountEditor(name);
             editor.AmountChanged += changed;
-            AddField(table, caption, editor);
+            AddField(fields, caption, editor);
             return editor;
         }
 
         /// <summary>
+        /// Puts a filled field table into a titled box. Box and table both take their height from
+        /// the fields, so that the two blocks can stand one below the other.
+        /// </summary>
+        private static GroupBox CreateBlock(string name, string title, int tabIndex, TableLayoutPanel fields)
+        {
+            fields.AutoSize = true;
+            fields.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            fields.Dock = DockStyle.Top;
+            var block = new GroupBox();
+            block.Name = name;
+            block.Text = title;
+            block.TabIndex = tabIndex;
+            block.AutoSize = true;
+            block.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            block.Dock = DockStyle.Top;
+            block.Controls.Add(fields);
+            return block;
+        }
+
+        /// <summary>
         /// Fields are added in the order they appear, unit block first and whole-line block second.
-        /// Both quantity fields carry the caption "Quantity". Each handler names a controller
-        /// method, so an edit to one figure lets the controller recompute the others.
+        /// Both quantity fields carry the caption "Quantity"; the title of the block tells them
+        /// apart. Each handler names a controller method, so an edit to one figure lets the
+        /// controller recompute the others.
         /// </summary>
         private void InitializeComponent()
         {
             this.group = new GroupBox();
-            this.table = CreateFieldTable();
-            this.quantity = AddAmount("quantity", "Quantity", (s, e) => Controller.OnQuantityChanged());
-            this.unitCost = AddAmount("unitCost", "Unit cost", (s, e) => Controller.OnUnitCostChanged());
-            this.unitMarkupAmount = AddAmount("unitMarkupAmount", "Unit markup", (s, e) => Controller.OnUnitMarkupAmountChanged());
-            this.unitSalesPrice = AddAmount("unitSalesPrice", "Unit price", (s, e) => Controller.OnUnitSalesPriceChanged());
-            this.quantity2 = AddAmount("quantity2", "Quantity", (s, e) => Controller.OnQuantity2Changed());
-            this.cost = AddAmount("cost", "Cost", (s, e) => Controller.OnCostChanged());
-            this.markupPercent = AddAmount("markupPercent", "Markup %", (s, e) => Controller.OnMarkupPercentChanged());
-            this.markupAmount = AddAmount("markupAmount", "Markup", (s, e) => Controller.OnMarkupAmountChanged());
-            this.salesPrice = AddAmount("salesPrice", "Sales price", (s, e) => Controller.OnSalesPriceChanged());
+            this.blocks = new Panel();
+            this.unitTable = CreateFieldTable();
+            this.quantity = AddAmount(unitTable, "quantity", "Quantity", (s, e) => Controller.OnQuantityChanged());
+            this.unitCost = AddAmount(unitTable, "unitCost", "Unit cost", (s, e) => Controller.OnUnitCostChanged());
+            this.unitMarkupAmount = AddAmount(unitTable, "unitMarkupAmount", "Unit markup", (s, e) => Controller.OnUnitMarkupAmountChanged());
+            this.unitSalesPrice = AddAmount(unitTable, "unitSalesPrice", "Unit price", (s, e) => Controller.OnUnitSalesPriceChanged());
+            this.unitGroup = CreateBlock("unitGroup", "Per unit", 0, this.unitTable);
+            this.lineTable = CreateFieldTable();
+            this.quantity2 = AddAmount(lineTable, "quantity2", "Quantity", (s, e) => Controller.OnQuantity2Changed());
+            this.cost = AddAmount(lineTable, "cost", "Cost", (s, e) => Controller.OnCostChanged());
+            this.markupPercent = AddAmount(lineTable, "markupPercent", "Markup %", (s, e) => Controller.OnMarkupPercentChanged());
+            this.markupAmount = AddAmount(lineTable, "markupAmount", "Markup", (s, e) => Controller.OnMarkupAmountChanged());
+            this.salesPrice = AddAmount(lineTable, "salesPrice", "Sales price", (s, e) => Controller.OnSalesPriceChanged());
+            this.lineGroup = CreateBlock("lineGroup", "Whole line", 1, this.lineTable);
             this.group.Name = "group";
             this.group.Dock = DockStyle.Fill;
-            this.group.Controls.Add(this.table);
+            this.blocks.Name = "blocks";
+            this.blocks.Dock = DockStyle.Fill;
+            this.blocks.AutoScroll = true;
+            // Of several controls docked to the top, the one added last stands uppermost.
+            this.blocks.Controls.Add(this.lineGroup);
+            this.blocks.Controls.Add(this.unitGroup);
+            this.group.Controls.Add(this.blocks);
             this.Controls.Add(this.group);
             this.Size = new System.Drawing.Size(260, 260);
         }
